Semi-Monthly and Quarter-Monthly withholding filings show wages and tax withheld but say nothing about payments already made, and a mismatch between payments and tax passes unnoticed. The Monthly, Annual and fallback frequencies already check this. Filers on the two shorter schedules should also see a payments total for each company, and get the usual validation error when payments do not equal the tax withheld.

For every company the totaler asks the data provider for `paymentsMade`, limited to the reporting period and to "Withholding". The Semi-Monthly and Quarter-Monthly branches then drop that figure: each adds a wages total as `GrossFirst` and a tax total as `GrossSecond`, and stops. The header comment says the Monthly, Annual and fallback branches validate payments against tax withheld, so these two frequencies are the only ones that leave out the check. The cause is simply that the branches never use a value that is already at hand.

Take a Semi-Monthly filer with wages of 40000, tax withheld of 1800 and payments of 1500 in the period. Today the company gets an employee count, 40000 and 1800, and the 1500 disappears with nothing passed to `additionalErrors`. With the new lines there is also a "Semi-Monthly State Payments Made" total of 1500, and `ValidatePaymentsEqualLiabilities` receives 1800 and 1500, which should record an error carrying the company name. If a Quarter-Monthly filer has 1800 in both places, the payments total reads 1800 and the validation should stay silent.

I compare payments with `quarterlyTax` because that is the amount both branches already report as tax withheld. The reader of the filing then sees the same two numbers that the check uses. That variable's name suggests a whole quarter while payments cover only the reporting period, so whether the column really holds the period's figures for these schedules still has to be checked with the data provider. If it does not, the tax total shown today is already wrong for the same reason, and that would be a separate correction. Picking a different liability just for the check would make the error contradict the filing.

The payments total takes the `AmountDueSecond` role. It belongs with the `GrossFirst` and `GrossSecond` roles these branches use, and it is probably what lets a combined filing and payment submission set payments against the amount due, though I should confirm how that role is consumed. I considered moving the payment total and validation out of the branches into one shared step after them, but the labels follow the frequency, and each branch currently states its own totals in full. Two lines in each branch keep that shape. No further provider call is needed, and the wages and tax totals keep their labels, values and order, with payments following them.

A company with tax withheld and no payments is the case users will notice most: it now gets a payments total of zero and most likely a validation error where there was none before. That is the intended outcome. Tests should pin down, for both frequencies, the new label, amount and role, one error when 1800 meets 1500, and none when the amounts match. The header comment and the comment above `paymentsMade` both describe the old gap, so both need rewording.

@@ -3,9 +3,9 @@
  * returns Priority 3 where the per-state totalers here return 1. It takes the state code from
  * eFiling.Jurisdiction and replaces a DefaultFrequency of "Calculated" with one derived from the
  * reporting dates. Then, for each company with employees in that state, it emits an employee count
- * plus wage, tax and, in some branches, payment totals. Their labels, columns and TotalType roles
- * follow the frequency. The Monthly, Annual and fallback branches also validate payments against
- * tax withheld into additionalErrors.
+ * plus wage, tax and payment totals. Their labels, columns and TotalType roles follow the
+ * frequency. Every branch also validates payments against the tax withheld that it reports, and
+ * any mismatch goes into additionalErrors.
  */
 namespace Syvetix.GALVADOR
 {
@@ -100,8 +100,8 @@
                 decimal annualStateGross = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateWages");
                 decimal annualTax = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateTaxWithheld");
 
-                // Payments are limited to the reporting period. The Semi-Monthly and
-                // Quarter-Monthly branches never use them.
+                // Payments are limited to the reporting period. Every branch reports them and
+                // validates them against the tax withheld that it reports.
                 decimal paymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(companyId, jurisdiction, "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
 
                 galvadorTotals.Add(new GALVADORTotal("Number Of Employees", numberOfEmployees, companyId));
@@ -112,12 +112,18 @@
                     // Populate semimonthly totals
                     galvadorTotals.Add(new GALVADORTotal("Semi-Monthly State Wages", quarterlyStateGross, companyId, TotalType.GrossFirst));
                     galvadorTotals.Add(new GALVADORTotal("Semi-Monthly State Tax Withheld", quarterlyTax, companyId, TotalType.GrossSecond));
+                    // Payments are validated against the same tax amount that is reported above.
+                    galvadorTotals.Add(new GALVADORTotal("Semi-Monthly State Payments Made", paymentsMade, companyId, TotalType.AmountDueSecond));
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyTax, paymentsMade, additionalErrors, companyName);
                 }
                 else if (eFiling.DefaultFrequency == "Quarter-Monthly")
                 {
                     // Populate quartermonthly totals
                     galvadorTotals.Add(new GALVADORTotal("Quarter-Monthly State Wages", quarterlyStateGross, companyId, TotalType.GrossFirst));
                     galvadorTotals.Add(new GALVADORTotal("Quarter-Monthly State Tax Withheld", quarterlyTax, companyId, TotalType.GrossSecond));
+                    // As for Semi-Monthly, payments are validated against the tax reported above.
+                    galvadorTotals.Add(new GALVADORTotal("Quarter-Monthly State Payments Made", paymentsMade, companyId, TotalType.AmountDueSecond));
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyTax, paymentsMade, additionalErrors, companyName);
                 }
                 else if (eFiling.DefaultFrequency == "Monthly")
                 {
